The player's plane can only be fired from the keyboard: holding Space shoots, while the mouse and touch handling does nothing. On a device without a keyboard this class offers no way to shoot.

Holding the left mouse button on Windows, or a finger on other platforms, should fire the plane just as holding Space does, but only during the main game state with a main camera present. A press that starts on the UI must not fire, and leaving the main game must end a hold. Space keeps working as it does, and combining inputs must not speed up firing.

The only way to shoot here is the Space check in OnUpdate. Input.GetKey is true on every frame the key is down, so PlaneRole.singleton.Shot is called once per frame for as long as Space is held. Nothing else in the per-frame path reaches Shot.

The mouse path exists but leads nowhere. On the three Windows platforms OnUpdate calls OnUpdateMouse, which checks for a main camera and the EGS_GAMEMAIN state, asks UIManager whether any touch is in the UI, and then enters an empty block. On every other platform not even that happens. A phone or tablet player therefore gets nothing from this code, and that is the audience most likely to have no Space key.

The existing shape already tells me the rules: pointer input counts only in the main game, only with a camera, and only outside the UI. I keep those three conditions and give them something to do. Space is not subject to them today, and I leave it that way, because tightening the keyboard is a separate question.

The simplest idea is to call Shot inside the empty block whenever the button is down. That has two faults. With Space and the mouse both held, Shot would run twice in a frame, so combining inputs would change how often the plane is asked to fire. And asking IsAnyTouchInUI on every frame would make a press that starts on a button begin firing as soon as it slides off, and would stop a legitimate hold when a second finger taps a button.

So I separate tracking from firing. A pointer is judged once, when it goes down. If it starts outside the UI it joins a list of pointers holding fire, and it stays there until it is released. OnUpdate then has a single condition, Space or a firing pointer, in front of a single Shot call, which gives at most one call per frame from this class whatever is held.

Another route is to start and stop the hold from the press callback that the UI layer drives. I prefer polling Unity's Input in the frame update. ClientMain already calls InputManager.singleton.Update, so the code is certain to run, and polling sees the real state of the button or finger each time. A missed release callback would leave the plane firing forever; a polled state corrects itself on the next frame.

Tracking has to run before the Shot check, otherwise each press would fire a frame late. That means the platform branch moves from the end of OnUpdate into its own step called at the top. The mouse path has no effect at present, so moving it ahead of the key handling changes no outcome for the keys.

Take a left press outside the UI in the main game, held for three frames and released in the fourth. Today those frames produce zero calls to Shot. With the new code, frame one puts pointer id -1 in the list and fires, frames two and three fire because the list still has one entry, and in frame four GetMouseButton(0) is false, the entry goes, and nothing fires. If Space is also down in frames two and three, each of them still makes one call.

A very quick click is a special case for the mouse. When the button goes down and up within one frame, GetMouseButtonDown(0) is true while GetMouseButton(0) is already false, so the entry is added and removed in the same pass and the list ends empty. A separate flag, reset at the start of each pass and set when a press is accepted, keeps that click from being lost: it gives exactly one Shot.

For touch I keep a list instead of a single finger, because players swap thumbs. Suppose finger 0 goes down outside the UI, finger 1 follows outside the UI, and then finger 0 lifts. With one remembered finger, firing would stop although a thumb is still on the screen. With the list, the contents go from 0, to 0 and 1, to 1, and the plane fires throughout. The mouse uses -1 as its id, which cannot collide with finger ids since those start at 0.

Finger ids are reused, so stale entries are a risk. Every frame I drop any tracked finger that is missing from the current touches or whose phase is Ended or Canceled. When a finger begins, I also remove its id before looking at the UI, so a new press on a button cannot inherit an earlier hold with the same number.

Leaving EGS_GAMEMAIN, or losing the main camera, clears the whole list. A button that stays down through that does not resume firing on return; it has to be pressed again. I think that is right, since the finger may have been resting on a menu in the meantime. Drag deltas reach this class separately through OnDrag, and the tracking does not consume them, so steering by drag and firing with the same finger can coexist.

Two things depend on code elsewhere and still have to be checked. IsAnyTouchInUI covers all touches, so a finger already resting on a button probably keeps a second finger from starting to fire until it is pressed again; I accept that as the cautious side. The property also has to be up to date when this update runs, since a stale answer on the press frame would let a button press shoot. It is also worth confirming that no on-screen control already fires for presses outside the UI, because that would add its own Shot calls.

Tests should pin down that Space alone still gives one Shot per frame, that Space together with a held pointer also gives one, and that a press begun on the UI gives none even after sliding off. They should also cover the click shorter than a frame, the handover from finger 0 to finger 1, and a hold interrupted by a change of game state. Unity's Input is static, so most of this probably has to be exercised in play mode or by hand on a Windows player and a touch device.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Common;
 using Client.GameMain;
 using Client.Data;
@@ -10,6 +11,7 @@
 
 /// <summary>
 /// 输入管理器
+/// 按住空格键，或在UI以外按住鼠标左键(Windows平台)、手指(其他平台)时，玩家飞机持续开火
 /// </summary>
 public class InputManager : Singleton<InputManager>
 {
@@ -21,6 +23,20 @@
     int m_LayerMaskForMap = 1 << LayerMask.NameToLayer("HexagonMap");
     int m_LayerMaskForMapNodeBuilding = 1 << LayerMask.NameToLayer("MapNodeBuilding");
     Utility.Export.IXLog m_log = XLog.GetLog<InputManager>();
+    /// <summary>
+    /// Pointer id of the left mouse button. Finger ids start at 0, so the two never collide.
+    /// </summary>
+    const int MOUSE_LEFT_POINTER_ID = -1;
+    /// <summary>
+    /// Pointers that went down outside the UI and are still down. The plane fires while there is
+    /// at least one of them.
+    /// </summary>
+    List<int> m_listFirePointer = new List<int>();
+    /// <summary>
+    /// True when a pointer went down outside the UI in this frame, so that a click shorter than
+    /// one frame still fires.
+    /// </summary>
+    bool m_bFirePointerDown = false;
     public InputManager()
     {
         
@@ -41,9 +57,12 @@
 
     void OnUpdate()
     {
+        // Pointers are tracked first, so that a press fires in the frame in which it is seen.
+        OnUpdatePointer();
         // GetKey stays true on every frame Space is held, so Shot is called every frame.
+        // A held pointer counts like a held Space; both together still give one Shot per frame.
         // GetKeyDown below fires only on the press frame.
-        if(Input.GetKey(KeyCode.Space))
+        if (Input.GetKey(KeyCode.Space) || IsPointerFiring())
         {
             Client.Plane.PlaneRole.singleton.Shot();
         }
@@ -64,13 +83,32 @@
             // The player's plane is passed as both source and target of the double-kill effect.
             EffectManager.singleton.PlayEffect((int)EKillShowType.eKillShowType_DoubleKill, PlaneRole.singleton.PlaneBase, PlaneRole.singleton.PlaneBase);
         }
-        // Mouse handling runs only on Windows platforms.
+    }
+
+    /// <summary>
+    /// Tracks the pointers (left mouse button or fingers) that hold fire.
+    /// </summary>
+    void OnUpdatePointer()
+    {
+        m_bFirePointerDown = false;
+        // Requires a main camera and the EGS_GAMEMAIN state; otherwise every hold is dropped and
+        // a pointer has to be pressed again before it fires.
+        if (null == Camera.main || ClientMain.singleton.EGameState != Client.Common.EnumGameState.EGS_GAMEMAIN)
+        {
+            m_listFirePointer.Clear();
+            return;
+        }
+        // The mouse is read only on Windows platforms, fingers on all the others.
         if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.WindowsEditor ||
             UnityEngine.Application.platform == UnityEngine.RuntimePlatform.WindowsPlayer ||
             UnityEngine.Application.platform == UnityEngine.RuntimePlatform.WindowsWebPlayer)
         {
             OnUpdateMouse();
         }
+        else
+        {
+            OnUpdateTouch();
+        }
     }
 
     /// <summary>
@@ -78,10 +116,35 @@
     /// </summary>
     void OnUpdateMouse()
     {
-        // Requires a main camera and the EGS_GAMEMAIN state; otherwise mouse input is ignored.
-        if (null == Camera.main || ClientMain.singleton.EGameState!= Client.Common.EnumGameState.EGS_GAMEMAIN) return;
-        if (!UIManager.singleton.IsAnyTouchInUI)
-        {
+        if (Input.GetMouseButtonDown(0))
+        {
+            BeginPointer(MOUSE_LEFT_POINTER_ID);
+        }
+        if (!Input.GetMouseButton(0))
+        {
+            m_listFirePointer.Remove(MOUSE_LEFT_POINTER_ID);
+        }
+    }
+
+    /// <summary>
+    /// Drops the fingers that were lifted and picks up the ones that just went down.
+    /// </summary>
+    void OnUpdateTouch()
+    {
+        for (int i = m_listFirePointer.Count - 1; i >= 0; --i)
+        {
+            if (!IsFingerDown(m_listFirePointer[i]))
+            {
+                m_listFirePointer.RemoveAt(i);
+            }
+        }
+        for (int i = 0; i < Input.touchCount; ++i)
+        {
+            UnityEngine.Touch touch = Input.GetTouch(i);
+            if (touch.phase == UnityEngine.TouchPhase.Began)
+            {
+                BeginPointer(touch.fingerId);
+            }
         }
     }
 
@@ -178,4 +241,45 @@
             UIManager.singleton.ShowTooltip(null, false);
         }
     }
+
+    /// <summary>
+    /// Starts a hold for a pointer that just went down, unless the press is on the UI.
+    /// The UI is checked only here: sliding on or off it later does not change the hold.
+    /// </summary>
+    void BeginPointer(int nPointerId)
+    {
+        // Finger ids are reused, so a new press must not inherit an older hold.
+        m_listFirePointer.Remove(nPointerId);
+        if (UIManager.singleton.IsAnyTouchInUI)
+        {
+            return;
+        }
+        m_listFirePointer.Add(nPointerId);
+        m_bFirePointerDown = true;
+    }
+
+    /// <summary>
+    /// True while the finger is on the screen. A finger that is no longer reported counts as lifted.
+    /// </summary>
+    bool IsFingerDown(int nFingerId)
+    {
+        for (int i = 0; i < Input.touchCount; ++i)
+        {
+            UnityEngine.Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == nFingerId)
+            {
+                return touch.phase != UnityEngine.TouchPhase.Ended &&
+                    touch.phase != UnityEngine.TouchPhase.Canceled;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when at least one pointer holds fire, or was pressed in this frame.
+    /// </summary>
+    bool IsPointerFiring()
+    {
+        return m_bFirePointerDown || m_listFirePointer.Count > 0;
+    }
 }
